When the big boss stops walking, nothing records why: a whip attack, a throw and a finished orbit walk all end silently. A boss wired to the wrong kind of controller is not reported at setup either. Development runs should show the reason for each of these endings, with the steps left, and the wiring mistake should be reported clearly at setup. Boss behaviour must stay the same.

The walk's update ends itself in three ways: the whip check passes, the throw check passes, or the orbit steps are used up. All three call the same Stop with no argument and leave no trace. Anyone tuning the boss sees it halt and has to guess which branch did it. The guess is harder because the two attack checks alternate on the parity of fixedUpdateCount, so whether an attack is even considered depends on a number nobody can see. The setup has a related blind spot: the controller is converted with "as", which quietly yields null for an unsuitable type. The first sign of trouble is then a null reference exception from whichever attack check runs first, well away from the cause.

I want one short message at each of the three endings, written just before Stop. The order matters, because Stop belongs to the base class and may well reset the counter or hand control onward, after which the number of steps left would be meaningless. Logging every update would also reveal the alternation, but it would flood the console while the boss moves. One line per ending carries the useful part: the reason, the remaining steps and the sprite's current angle, with the boss's transform as context so that the console can point at the object.

With 6 steps left and the whip check passing, the state stops silently today; afterwards it first writes "walk ends, whip attack, steps left: 6" followed by the angle. With 5 left, a passing throw check gives the same line with "throw" and 5. Zero is the interesting case. It is even, so the whip check still runs then, and a whip attack at the very end of the orbit looks exactly like a completed walk at present. The two will read "whip attack" and "orbit steps used up", both with 0 steps left.

For the wiring mistake, I report an error during Initialize, right after the conversion, naming the actual controller type, or the word null if there is no controller at all. I don't throw there, because that would change when and how the failure surfaces; the later exception still happens as it does now, only with an explanation before it. That error is useful in any build, whereas the walk messages are a tuning aid, so they are skipped unless Debug.isDebugBuild is true. That covers the editor and development builds and avoids building strings in release.

The boss's state controller registers this state by type only, so nothing changes for it. A test should pin down the reason and step count for counts 6, 5 and 0, that the message precedes Stop, and that an unsuitable controller produces exactly one error at initialization. It still has to be checked whether the base class can end the walk on a path of its own; such an ending would remain unlogged.

@@ -18,6 +18,29 @@
         {
             base.Initialize(battleController);
             bigBossController = controller as IBigBossController;
+            if (bigBossController == null)
+            {
+                // Update relies on this controller for the attack checks, so name the wrong type here, once.
+                Debug.LogError("BigBossWalkState: controller "
+                    + (controller == null ? "null" : controller.GetType().Name)
+                    + " is not an IBigBossController, the attack checks will fail");
+            }
+        }
+
+        /// <summary>
+        /// Writes why the walk ends, with the orbit steps left and the current angle. Call it before
+        /// Stop, while the step counter still belongs to this walk. Silent in release builds.
+        /// </summary>
+        private void LogWalkEnd(string reason)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            Debug.Log("BigBossWalkState: walk ends, " + reason
+                + ", steps left: " + fixedUpdateCount
+                + ", angle: " + transform.localEulerAngles.z, transform);
         }
 
         /// <summary>
@@ -39,6 +62,7 @@
             {
                 if (bigBossController.CheckConditionsForWhipAttack())
                 {
+                    LogWalkEnd("whip attack");
                     Stop();
                     return;
                 }
@@ -46,6 +70,7 @@
             {
                 if (bigBossController.CheckConditionsForThrow())
                 {
+                    LogWalkEnd("throw");
                     Stop();
                     return;
                 }
@@ -88,6 +113,7 @@
             else
             {
                 // The orbit steps are used up, so the walk ends.
+                LogWalkEnd("orbit steps used up");
                 Stop();
             }
 
